Some trade exporters write the risk numbers as JSON strings ("initial_sl": "12.5") and the mae_partial flag as "true" or 1. Today such lines lose those fields without any sign, so a trade with perfectly good stop and excursion data comes back with an empty map. The lift should also read numbers written as plain invariant-culture decimal strings, and flags written as true/false strings or 0/1. The same range checks and pairing rules should still apply.

The local `Num` helper in `From` accepts a value only when the token type is `Float` or `Integer`. Anything else, including a `String` token that holds a perfectly parseable number, becomes null and is treated as absent. The `mae_partial` branch is just as strict: it requires `JTokenType.Boolean`, so "true" or 1 is dropped. The trouble is not that the checks are wrong. It is that the token type gets confused with the value, and lines from loosely typed producers lose those fields. Since `FromJson` parses with `DateParseHandling.None`, a string stays a plain `String` token. That makes strings easy to recognise and parse ourselves.

I want string parsing done with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. So "1,5" fails and is treated as absent, not misread as 15. The current culture must not matter, because the same line has to give the same result on every machine. The finiteness check stays at the end of the helper, so "NaN" and "Infinity" strings are rejected just like non-finite numeric tokens. All the range checks (`sl >= 0`, `mae > 0 && mfe > 0`, `vpp > 0`) and the pairing of mae with mfe keep working unchanged, because they only see the double the helper returns.

For the flag I add a sibling helper. It accepts a real Boolean, a string that `bool.TryParse` understands (case-insensitive "true"/"false"), or an Integer token equal to 0 or 1. Any other integer stays absent, because guessing what 2 means is worse than leaving it out. I compare the integer through `Value<double>()` and not through a `long` conversion, so an oversized integer cannot throw out of `From`. `From` can be called directly, without the try in `FromJson`. The `mae_partial` line then reads through this helper and is still only reached inside the mae/mfe pair branch.

I considered converting with `t.Value<double>()` on string tokens, since Json.NET will coerce them. But that goes through its own conversion rules and throws on bad text. An explicit `TryParse` with fixed culture and styles is predictable and never throws. The comment above `Num` is now false, so I rewrite it, and I add a sentence to the header describing the string tolerance. `System.Globalization` is a new import.

Take the line {"initial_sl":"12.5","mae_price":"1.2","mfe_price":3,"mae_partial":"true"}. Today `initial_sl` is a string and gives null. `mae_price` is a string, so the pair fails and `mae_partial` is never looked at. With no `value_per_point`, the result is an empty map. Under the new helpers the map holds initial_sl 12.5, mae_price 1.2, mfe_price 3 and mae_partial true. A second line, {"mae_price":1,"mfe_price":2,"mae_partial":1}, gives the two prices today but drops the flag; afterwards the flag is true. With "mae_partial":2 it stays absent in both versions.

Tests should cover a numeric string for each of the four numeric fields, and whitespace-padded and exponent forms. They should check that "1,5", "", "NaN" and "Infinity" are absent, and that a string "0" for `initial_sl` is kept while "0" for `value_per_point` is dropped. For the flag, cover "TRUE", "false", 0, 1 and 2, and check that a string mae with a zero mfe still drops the whole group.

@@ -2,10 +2,12 @@
  * Lifts optional trade-management numbers out of one trade JSON line into TypedField/TypedFlag
  * wrappers keyed by field name. FromJson parses the text with date parsing turned off and hands
  * the object to From. It returns an empty map if parsing throws or the text is JSON null. Each
- * field passes its own range check and is otherwise left out of the map.
+ * field passes its own range check and is otherwise left out of the map. Numbers and the
+ * mae_partial flag are also read when an exporter wrote them as JSON strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -25,11 +27,39 @@
 
     internal static Dictionary<string, object?> From(JObject line)
     {
-        // Only Float or Integer tokens with finite values count; strings, nulls, missing keys and
-        // NaN/Infinity give null, which the checks below treat as absent.
-        double? Num(string key) => line[key] is JToken t
-            && (t.Type == JTokenType.Float || t.Type == JTokenType.Integer)
-            ? t.Value<double>() is var v && double.IsFinite(v) ? v : null : null;
+        // Float and Integer tokens count, and so do strings holding a plain decimal number in
+        // invariant culture ("1.25", " 3 ", "-0.5e1"); nulls, missing keys, other token types,
+        // unparsable strings and NaN/Infinity in either form give null, which the checks below
+        // treat as absent.
+        double? Num(string key)
+        {
+            if (!(line[key] is JToken t)) return null;
+            double v;
+            if (t.Type == JTokenType.Float || t.Type == JTokenType.Integer) v = t.Value<double>();
+            else if (t.Type == JTokenType.String)
+            {
+                if (!double.TryParse(t.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    return null;
+            }
+            else return null;
+            return double.IsFinite(v) ? v : null;
+        }
+        // A flag may be a JSON boolean, the string "true" or "false" in any case, or the integer
+        // 0 or 1; anything else is absent.
+        bool? Flag(string key)
+        {
+            if (!(line[key] is JToken t)) return null;
+            if (t.Type == JTokenType.Boolean) return t.Value<bool>();
+            if (t.Type == JTokenType.String)
+                return bool.TryParse(t.Value<string>(), out var b) ? b : null;
+            if (t.Type == JTokenType.Integer)
+            {
+                var n = t.Value<double>();
+                if (n == 0) return false;
+                if (n == 1) return true;
+            }
+            return null;
+        }
         var f = new Dictionary<string, object?>();
         if (line == null) return f;
         // initial_sl may be zero, while the other numbers must be positive.
@@ -40,8 +70,7 @@
         {
             f["mae_price"] = new TypedField<double>(mae);
             f["mfe_price"] = new TypedField<double>(mfe);
-            if (line["mae_partial"] is JToken partial && partial.Type == JTokenType.Boolean)
-                f["mae_partial"] = new TypedFlag<bool>(partial.Value<bool>());
+            if (Flag("mae_partial") is bool partial) f["mae_partial"] = new TypedFlag<bool>(partial);
         }
         if (Num("value_per_point") is double vpp && vpp > 0) f["value_per_point"] = new TypedField<double>(vpp);
         return f;
